When rotating a document gives a result whose name differs from the input's, for example "scan.tif" coming back as "scan.jpg", the action copies it beside the input even if an unrelated "scan.jpg" is already there, and that file is lost. The rotated document should get a free numbered name such as "scan (2).jpg" instead. The next action must receive that path, and the work summary should mention the name when a number had to be used. A result with the same name as its input must still replace it, and nothing changes when the name is free.

After a conversion, Run builds the destination from the input's directory and the file name of the converter's output, then passes that path straight to CopyFile_Logged with the default copy mode. Nothing looks at what already sits at that path. The comment on the delete step says that with an equal name the copy has already overwritten the input in place, so the default mode evidently replaces existing files. That is what we want when the existing file is the input itself, and wrong when it is anything else.

The same comment gives the case where it goes wrong: the converter may turn "scan.tif" into "scan.jpg". Take a folder that holds both "scan.tif" and a different "scan.jpg", with "scan.tif" as the input. Today the destination is "scan.jpg", the copy overwrites the existing picture, and since the names differ "scan.tif" is then deleted. Two documents go in, one comes out, and the summary still reads as an ordinary success. Inputs that come back as PDF can hit the same thing whenever a PDF with the same base name lies beside them.

The code already draws the line I need, only too late. The comparison between the output's name and outnamenoext decides whether the original must be deleted, and it also tells me whether the copy is an in-place replacement. I move that comparison ahead of the copy, keep it as replacesInput, and use it for both decisions. It stays a case-insensitive comparison, so "scan.JPG" coming back as "scan.jpg" still counts as the input and is still overwritten, not numbered.

When the result does not replace the input, the destination goes through a small helper, GetFreeFilePath. It returns the path unchanged if no file has it, and otherwise tries " (2)", " (3)" and so on before the extension until one is free. With the folder above, the result becomes "scan (2).jpg", the old "scan.jpg" is untouched, and "scan.tif" is deleted as before because the conversion succeeded under another name. With only "scan.tif" in the folder, the helper returns "scan.jpg" at once and the outcome is what it is today.

I considered failing the action on a collision, since there is already a CantCopyOutFile result for a copy that does not work. That would protect the existing file, but it would stop a job whose rotation has succeeded, over a name the user probably did not choose. I also considered a setting to pick between overwriting and numbering. It would need a stored value and a place in the dialog, and I see no good reason for anyone to want an unrelated file silently replaced, so numbering is simply the behaviour.

The rest of Run follows from tmpcopyfile. newFilepath is assigned from it, so whatever takes the file next gets the numbered path without further work. A failed copy still only sets rc, and the delete and the summary still depend on rc being OK. The delete step cannot remove the fresh result either: a numbered name is chosen only because no file has it, while the input does exist, so the two paths are different files.

The summary uses the input's name, which is no longer enough once the result may land under a name nobody expects. I append the saved name only when it differs from the one the converter gave. For the collision at 90 degrees the text becomes "scan.tif" rotated to 90°, saved as "scan (2).jpg", with the file names in quotes. For an ordinary "scan.tif" to "scan.jpg" run it stays exactly as it is, so anything that shows or reads that text sees no difference in the usual case.

Some limits remain. The existence check and the copy are two separate steps, so another process that creates the same name in between can still be overwritten; the window is small, and closing it would need a copy mode that refuses to replace, which still has to be checked. The check uses System.IO.File, while the paths are built with LongPath, so on a runtime without long path support a very long path may be reported as free. In that case the copy behaves as it does now. A folder with the wanted name is not treated as a taken file, so that case also goes to the copy as before.

One consequence is worth knowing. If deleting the original fails, the error is logged and rc stays OK, so both "scan.tif" and "scan.jpg" remain. Processing "scan.tif" again then produces "scan (2).jpg" where it used to refresh "scan.jpg". I accept that, because the action has no means of telling its own earlier result from a stranger's file, and an extra copy is easier to put right than a lost one.

A test should pin four cases: a differing name with a free destination, a differing name with one taken destination, a differing name with "scan.jpg" and "scan (2).jpg" both taken, which must give "scan (3).jpg", and an equal name that replaces the input. In each I would check the contents of the file that was already there, the value of newFilepath, whether the input still exists, and the summary text.

@@ -5,7 +5,8 @@
  * writes them back with the dialog size. GetSettings and EditSettings round-trip that text and
  * build descriptions. Run loads the job's settings into a fresh converter and adds the rotate
  * operation to its edit-operation settings. It converts in a temporary folder and copies the
- * result next to the input file.
+ * result next to the input file. A result named like the input replaces it; any other result
+ * takes a numbered name when its own name is already used by another file in that folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,7 +225,17 @@
 					return rc;
 				}
                 
-				var tmpcopyfile = LongPath.Combine(LongPath.GetDirectoryName(rdata.filepath), LongPath.GetFileName(outFile));
+				var resultName = LongPath.GetFileName(outFile);
+				// Only a result with the input's own name may overwrite a file in the input's folder.
+				bool replacesInput = resultName.Equals(outnamenoext, StringComparison.InvariantCultureIgnoreCase);
+				var tmpcopyfile = LongPath.Combine(LongPath.GetDirectoryName(rdata.filepath), resultName);
+
+				// With another name (e.g. "scan.tif" converted to "scan.jpg") an existing file at
+				// the destination is unrelated to this job and must survive.
+				if (!replacesInput)
+				{
+					tmpcopyfile = GetFreeFilePath(tmpcopyfile);
+				}
 
 				// A failed copy only sets rc. newFilepath is still assigned, but the delete step
 				// and the work summary below are skipped because rc is no longer OK.
@@ -237,8 +248,9 @@
 
 				// The converter may return a file named differently from the input (e.g.
 				// "scan.tif" becomes "scan.jpg"); only then is the original deleted, because with
-				// an equal name the copy above has already overwritten it in place.
-				if (rc == RC.OK && !LongPath.GetFileName(outFile).Equals(outnamenoext, StringComparison.InvariantCultureIgnoreCase))
+				// an equal name the copy above has already overwritten it in place. A numbered
+				// destination never equals the input's path, since the input still exists.
+				if (rc == RC.OK && !replacesInput)
 				{
 					if (!rdata.filepath.DeleteFile())
 					{
@@ -250,9 +262,18 @@
 
 				if (rc == RC.OK)
 				{
-					// The summary uses the input's name, not the name of the copied result.
+					// The summary uses the input's name. The name of the copied result is added
+					// only when a number had to be put into it.
 					var name = LongPath.GetFileName(rdata.filepath);
-					rdata.briefDescriptionOfTheWorkDone = $"\"{name}\" rotated to {s.rotate.angle}°";
+					var savedName = LongPath.GetFileName(tmpcopyfile);
+					var summary = $"\"{name}\" rotated to {s.rotate.angle}°";
+
+					if (savedName != resultName)
+					{
+						summary += $", saved as \"{savedName}\"";
+					}
+
+					rdata.briefDescriptionOfTheWorkDone = summary;
 				}
 			}
 			catch (Exception ex)
@@ -269,6 +290,26 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Returns the given path when no file has it, otherwise the first free path with a number
+		/// before the extension: "scan.jpg", "scan (2).jpg", "scan (3).jpg" and so on.
+		/// </summary>
+		static string GetFreeFilePath(string filepath)
+		{
+			string folder = LongPath.GetDirectoryName(filepath);
+			string fileName = LongPath.GetFileName(filepath);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string freePath = filepath;
+
+			for (int number = 2; System.IO.File.Exists(freePath); number++)
+			{
+				freePath = LongPath.Combine(folder, $"{baseName} ({number}){extension}");
+			}
+
+			return freePath;
 		}
 
 		public override bool ConvertOldSettings(string variant, byte[] oldSettings, int major, int minor, ActionSettings curSettings) => false;
